Every test run leaves a fresh velrenex-test-… folder in the temp directory, and nothing ever removes them. A folder made for a test should be cleaned up when the run ends, with an opt-out for keeping it to inspect after a failure.

When no data folder is passed, the constructor sets Data to a new folder under Path.GetTempPath(), named "velrenex-test-" plus a Guid. Dispose only stops the device and the server, so every test's shared_prefs, sdcard pictures and anything else the app wrote stay on disk. With one folder per test and many tests, the temp directory grows with each run.

Only a folder that the run created itself may be deleted. When a test passes data explicitly, the folder belongs to someone else. Tests probably use this to relaunch the app on the same data: a second AppRun gets app.Data while the first is still in scope. So ownership is recorded as data == null. A new optional keepData parameter, placed last so that every existing call, including the named location: and data: ones, still compiles, lets a test keep its folder to look at afterwards. I prefer this to deleting in a finalizer or in the tests themselves, because Dispose is already where each run ends. In the relaunch case, the inner run keeps the folder and the outer run, which owns it, deletes it when it is disposed last.

The deletion comes after Device.Stop() and StopServer(), so the app has finished with the folder. The comment on the static constructor says earlier devices leave threads behind, such as picture loads, and one of these may still hold a file open. For that reason IOException and UnauthorizedAccessException are caught, and the folder is then simply left, as it is today. A test that reads a file from app.Data does so inside the run's using block, so it finishes before the folder goes. Directory.Exists guards the case where the app never created the folder.

For example, new AppRun() gets deleteData = true, and after Dispose its folder is gone, where today it stays. new AppRun(data: app.Data) gets false and leaves the folder for its owner. new AppRun(keepData: true) behaves as today. A test should check that Directory.Exists(app.Data) is false after a default run is disposed, and still true after a run given a folder.

@@ -22,7 +22,10 @@
         // Devices of earlier tests leave threads behind (timers, picture loads): keep pool threads at hand.
         static AppRun() => System.Threading.ThreadPool.SetMinThreads(64, 64);
 
-        public AppRun(string location = "35.70,51.40", bool server = true, bool online = true, string data = null)
+        // True when Data is a folder this run made itself and the test did not ask to keep it.
+        readonly bool deleteData;
+
+        public AppRun(string location = "35.70,51.40", bool server = true, bool online = true, string data = null, bool keepData = false)
         {
             // Without a server the app's requests go to a loopback port that nothing listens on.
             string port = NewPort().ToString();
@@ -32,6 +35,8 @@
                 try { new MyWebService.fendevio { Url = Server.Url + "webservice/soap_server.php", Timeout = 5000 }.userinf1("warm-up"); break; }
                 catch (System.Net.WebException) when (i < 5) { }
             Data = data ?? Path.Combine(Path.GetTempPath(), "velrenex-test-" + Guid.NewGuid().ToString("N"));
+            // A folder made here is removed at Dispose, unless the test keeps it to look at afterwards.
+            deleteData = data == null && !keepData;
             var settings = new System.Collections.Generic.List<string> {
                 "--net", "app.example=127.0.0.1:" + port, "--net", "app3.offers-service.example=127.0.0.1:" + port, "--data", Data };
             if (location != null) settings.AddRange(new[] { "--location", location });
@@ -88,6 +93,15 @@
         {
             Device.Stop();
             StopServer();
+            if (deleteData) DeleteData();
+        }
+
+        // Threads a device leaves behind may still hold a file open: a folder that cannot go now stays in the temp folder.
+        void DeleteData()
+        {
+            try { if (Directory.Exists(Data)) Directory.Delete(Data, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
